Callers that need to know whether a media ID belongs to the printer's standard-media table cannot ask the printer directly. The answer is only worked out inside the single-ID lookups. It should be available on its own, with the same error rules.

Both GetMediaInfoIDAsync and GetMediaInfoIDOnPrinterAsync call PrinterIF.EP_GetStandardMediaSummaryAsync. They turn any failure into EmxPrinterError.Printer with a null value and then test membership with standardResult.Value.Any(o => o == emxId) to choose the standard or the user path. The membership answer is useful by itself, for example to a screen that labels media as standard or user before fetching parameters. Today it is computed twice in private and then thrown away. A caller would have to load a full parameter set just to learn which table an ID lives in.

I want a public asynchronous query that reads the summary once and returns a Result<EmxPrinterError, bool>. Both lookups should then branch on its Value. I keep the existing rule that any summary failure becomes Printer, whatever the underlying EP_Error was. This keeps the two lookups returning exactly what they return today, and the doc comment on GetMediaInfoIDAsync stays true. Passing the converted EP_Error through with ToEmxPrinterError would be more informative. It would also change results that callers may already check against Printer, so I leave that alone. I also considered making the check part of the base class. Only this class is known to read a standard-media summary, though, so the query belongs here.

On failure the query returns false alongside Printer. Callers must check Error before trusting Value, the same convention the list methods already follow. Callers get Printer from the two lookups exactly as before, because they return the query's Error, which can only be Printer on that path.

Suppose the summary holds the IDs 1, 2 and 5. With emxId 5, the query gives Success and true, and GetMediaInfoIDAsync goes to GetStandardMediaMechaParamAsync as it does now. With emxId 7, it gives Success and false, and the user path runs, with the EMX fallback in one lookup and printer-only in the other. If the summary read fails, both the query and the lookups yield Printer, the lookups with a null value as today. A test should pin these three cases for the query and confirm that both lookups still choose the same path for 5 and 7.

@@ -114,20 +114,35 @@
         }
 
         /// <summary>
+        /// Tells whether the ID is in the printer's standard-media summary. If the summary cannot
+        /// be read, the error is Printer, whatever the underlying error was, and the value is false.
+        /// </summary>
+        public async Task<Result<EmxPrinterError, bool>> IsStandardMediaAsync(uint emxId)
+        {
+            var standardResult = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
+            if (standardResult.Error != EP_Error.Success)
+            {
+                return Result.New<EmxPrinterError, bool>(EmxPrinterError.Printer, false);
+            }
+
+            return Result.New<EmxPrinterError, bool>(EmxPrinterError.Success, standardResult.Value.Any(o => o == emxId));
+        }
+
+        /// <summary>
         /// Chooses the standard or user path by whether the ID is in the printer's standard-media
         /// summary. If the summary cannot be read, the result is Printer, whatever the underlying
         /// error was.
         /// </summary>
         protected async override Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDAsync(uint emxId)
         {
-            var standardResult = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
-            if (standardResult.Error != EP_Error.Success)
-            {
-                return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Printer, null);
+            var standardResult = await IsStandardMediaAsync(emxId);
+            if (standardResult.Error != EmxPrinterError.Success)
+            {
+                return Result.New<EmxPrinterError, CPBCommon>(standardResult.Error, null);
             }
 
             Result<EmxPrinterError, CPBCommon> mechaParamResult;
-            if (standardResult.Value.Any(o => o == emxId))
+            if (standardResult.Value)
             {
                 mechaParamResult = await GetStandardMediaMechaParamAsync(emxId);
             }
@@ -145,14 +160,14 @@
         /// </summary>
         protected async override Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDOnPrinterAsync(uint emxId)
         {
-            var standardResult = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
-            if (standardResult.Error != EP_Error.Success)
-            {
-                return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Printer, null);
+            var standardResult = await IsStandardMediaAsync(emxId);
+            if (standardResult.Error != EmxPrinterError.Success)
+            {
+                return Result.New<EmxPrinterError, CPBCommon>(standardResult.Error, null);
             }
 
             Result<EmxPrinterError, CPBCommon> mechaParamResult;
-            if (standardResult.Value.Any(o => o == emxId))
+            if (standardResult.Value)
             {
                 mechaParamResult = await GetStandardMediaMechaParamAsync(emxId);
             }
